The tests for the survey, the daily bonus and the message box each follow one path. The survey is only answered "boy" and never left half-way. The age entry is only confirmed with a single digit. The bonus test stops once the layer is gone, without checking that the day is used up. The message box is only ever answered with Yes, and nothing checks that its requested buttons are visible. A fault on any other path would go unnoticed. Please cover these outcomes and keep every existing check.

The dialog tests in this class read like walkthroughs: each builds its prefabs, takes one route through the dialog and checks the end of that route. That is good for showing that the dialogs work at all, but weak for the choices a dialog offers. The survey has two gender buttons and only boy is clicked. The message box registers Yes, No and Ok, and only Yes is ever pressed. I want the other outcomes covered in the same style, with the current assertions left in place.

The gender step is the simplest gap. The prefab carries both girl and boy, but a girl button wired to nothing would pass today. Turning the test into a theory over the two answers sends both through the whole chain, including the later run that must open no dialog. The flag under playerSurveyGender is expected to be LQTrue for both, because the age answer is stored as LQTrue too, so the key appears to record that the question was answered and not which answer was given. That is my inference, and the girl row is what would confirm it.

While I am in that test I also want to pin the moments in between. Before the click nothing should be stored and the dialog should exist. After it, the closed counter should still be 0, since the gender answer only leads on to the age survey. Without that, a chain that completed too early would show up only as a wrong count at the end, far from its cause.

The empty-age step has a similar hole. The comment says that OK on an empty age keeps the survey open, yet the assertions next to it only look at the label text and at playerSurveyAge being 0. A dialog that closed without storing anything would satisfy both. The following click on num7 would probably trip over the missing object, but by accident and with a confusing failure. Asserting that ageDialog is still found, and that closed is still 0, states the rule directly.

Next is the player who answers the gender and leaves. The chained call is written so that the age survey opens from the gender survey's callback, so an answered gender should pass straight to the age question on the next run. The present test only exercises the state where both are answered. I would answer the gender through the real dialog with an empty callback, save, and then start the chain again. The expected picture is no genderDialog, an open ageDialog and closed at 0.

I considered writing playerSurveyGender into PlayerPrefs by hand for that case, which is shorter. Going through the dialog is better here, because the thing under test is whether what the dialog leaves behind is enough for the next run to resume from. A hand-written value would only test the reading half.

For the age entry, the stated rule is two digits at most and no leading zero. The only age confirmed with OK is a single 7. I want a small table of inputs: 5 shows 5, 10 shows 10, 070 shows 70 and 987 shows 98. In the third one the first zero is refused, the 7 is taken, and the second zero is accepted because it no longer leads. If zero were refused everywhere, the second input would show 1 and the row would fail. Each row then presses OK and expects the stored flag, a closed dialog and one callback, so two-digit ages are confirmed as well.

I deliberately leave out a row made only of zeros. Its expected value would be the label's untouched initial text, and that is a property of the label component more than of the survey. I also avoid pressing the same digit twice in a row, so the rows do not depend on how immediate repeat clicks are treated.

These new cases need the same prefabs as the existing survey test. Copying the construction three times would make the file harder to maintain, so the setup becomes a private method that the tests call first. The same goes for the bonus layer, which has a fairly deep prefab. I keep these as instance methods, because the helpers they call come partly from outside the class and an instance method can reach them whether they are static or inherited.

The bonus test ends when the layer has been destroyed, without asking whether the bonus can be opened again. That is the point where the once-a-day promise matters most: once the layer is gone, only the stored day should hold the bonus back. So I ask for it again after AniOutFinish and expect null, with the heart count still at the starting number plus what was won. Starting from a balance h and a win of 6, the count must remain h + 6.

I also want a late tap. The payout is checked to lie between 5 and 7, and the animator is checked to be in DailyBonusOut, but nothing tries the click layer again in that state. Pressing it once more and running five seconds should leave the total untouched. Five seconds matches the wait already used in this test for hearts to arrive, so a delayed second payment would have time to show.

A separate case starts with today's key already set, in the same DailyBonus plus yyyyMMdd form that the test uses for yesterday. Then the very first call should return null and the hearts should not move. It complements the existing setup, where yesterday's key must not block today. Both read the clock, so a run that straddles midnight could in principle disagree with itself; the current test already carries that exposure, and I do not think it warrants a fake clock here.

For the message box, the present lines pass Yes combined with OK, check that No is inactive, notify Yes and expect Yes. Nothing asserts that Yes and Ok are active, so a box that hid all three could still pass if the notification reached the inactive button. A theory with a flag, the button to press and the expected result closes this. With only OK as the flag, the test expects Ok active and Yes and No inactive, and an answer of OK. With the combined flag and Ok clicked, both Yes and Ok are active and the answer is OK, where today only the Yes click is tried. The flag and the result travel as int, which is what Popup already takes for the flag. I also check that no answer has arrived before the click.

I do not add a row that expects the No answer. The tests so far use only the Yes and OK results, and I would rather check how the refusal is represented before relying on a name for it. The No button is still required to be hidden in every row. The survey and message box tests keep their names but now report one result per row, and the opening comment should say that a theory row also starts as a first run, and that not every test needs a click.

@@ -2,9 +2,10 @@
  * These tests cover the home screen and the shared dialogs: the start button's routing, the info
  * dialog, the player survey, the daily bonus and the message box. Some load P201_Home from the
  * host's scene table. Others build only a UI root and register the prefab the code under test
- * instantiates. Each drives clicks and EngineLoop time, then asserts on scene names, PlayerPrefs
- * and GameManager hearts. EngineTest clears PlayerPrefs and the engine before each test, so every
- * test begins as a first run.
+ * instantiates; prefabs needed by several tests are built in one private method. Each drives
+ * clicks or EngineLoop time, then asserts on scene names, dialogs, PlayerPrefs and GameManager
+ * hearts. EngineTest clears PlayerPrefs and the engine before each test, so every test, and every
+ * row of a theory, begins as a first run.
  */
 using System;
 using System.IO;
@@ -75,8 +76,8 @@
         Assert.Equal(1, Dialogs());
     }
 
-    [Fact]
-    public void SurveyAnswersAreKeptAndAnAnsweredSurveyIsNotShownAgain()
+    // A UI root plus the gender and age survey prefabs with all their buttons.
+    private void SurveyPrefabs()
     {
         Host.UIRoot();
         GameObject gender = Prefab("UI/Base/survey/prefabs/gender_survey", null, typeof(LBPlayerSurvey));
@@ -85,17 +86,30 @@
         Host.Add(age, "ageLabel", typeof(UILabel));
         for (int i = 0; i <= 9; i++) Host.Add(age, "num" + i, typeof(UISprite), typeof(BoxCollider2D));
         foreach (string b in new[] { "ok", "age_delete" }) Host.Add(age, b, typeof(UISprite), typeof(BoxCollider2D));
+    }
+
+    [Theory]
+    [InlineData("boy")]
+    [InlineData("girl")]
+    public void SurveyAnswersAreKeptAndAnAnsweredSurveyIsNotShownAgain(string gender)
+    {
+        SurveyPrefabs();
 
         int closed = 0;
         // The age survey opens only from the gender survey's callback; closed counts how often the
         // whole chain completes.
         LBPlayerSurvey.ShowGender(() => LBPlayerSurvey.ShowAge(() => closed++));
         EngineLoop.Run(0.5f);
-        Click("genderDialog/boy");
-        EngineLoop.Run(0.5f);
-        // The gender answer is stored as LQTrue under playerSurveyGender, and the dialog is gone.
+        // Showing the survey stores nothing by itself.
+        Assert.NotNull(GameObject.Find("genderDialog"));
+        Assert.Equal(0, PlayerPrefs.GetInt("playerSurveyGender"));
+        Click("genderDialog/" + gender);
+        EngineLoop.Run(0.5f);
+        // Either gender answer is stored as LQTrue under playerSurveyGender, and the dialog is gone.
         Assert.Equal((int)LQBoolean.LQTrue, PlayerPrefs.GetInt("playerSurveyGender"));
         Assert.Null(GameObject.Find("genderDialog"));
+        // The chain is not complete until the age is answered too.
+        Assert.Equal(0, closed);
 
         // Two digits at most, no leading zero; delete clears; OK on an empty age keeps the survey open.
         UILabel label = GameObject.Find("ageDialog/ageLabel").GetComponent<UILabel>();
@@ -110,6 +124,8 @@
         EngineLoop.Run(0.5f);
         Assert.Equal("", label.text);
         Assert.Equal(0, PlayerPrefs.GetInt("playerSurveyAge"));
+        Assert.NotNull(GameObject.Find("ageDialog"));
+        Assert.Equal(0, closed);
         Click("ageDialog/num7");
         Click("ageDialog/ok");
         EngineLoop.Run(0.5f);
@@ -122,10 +138,56 @@
         LBPlayerSurvey.ShowGender(() => LBPlayerSurvey.ShowAge(() => closed++));
         Assert.Equal(2, closed);
         Assert.Null(GameObject.Find("UI Root/Screen_Center/genderDialog"));
-    }
-
-    [Fact]
-    public void DailyBonusShowsOnceADayAndPaysHeartsOnlyAfterItsEntryAnimation()
+        Assert.Null(GameObject.Find("ageDialog"));
+    }
+
+    [Fact]
+    public void SurveyLeftAfterTheGenderAnswerResumesAtTheAge()
+    {
+        SurveyPrefabs();
+
+        // The first run ends after the gender answer: its callback opens no age survey.
+        LBPlayerSurvey.ShowGender(() => { });
+        EngineLoop.Run(0.5f);
+        Click("genderDialog/girl");
+        EngineLoop.Run(0.5f);
+        PlayerPrefs.Save();
+
+        // The next run skips the answered question and waits at the open one.
+        int closed = 0;
+        LBPlayerSurvey.ShowGender(() => LBPlayerSurvey.ShowAge(() => closed++));
+        EngineLoop.Run(0.5f);
+        Assert.Null(GameObject.Find("genderDialog"));
+        Assert.NotNull(GameObject.Find("ageDialog"));
+        Assert.Equal(0, closed);
+    }
+
+    // A zero is refused only in front, and a third digit is always refused.
+    [Theory]
+    [InlineData("5", "5")]
+    [InlineData("10", "10")]
+    [InlineData("070", "70")]
+    [InlineData("987", "98")]
+    public void AgeSurveyTakesUpToTwoDigitsWithoutALeadingZero(string typed, string shown)
+    {
+        SurveyPrefabs();
+
+        int closed = 0;
+        LBPlayerSurvey.ShowAge(() => closed++);
+        EngineLoop.Run(0.5f);
+        UILabel label = GameObject.Find("ageDialog/ageLabel").GetComponent<UILabel>();
+        foreach (char digit in typed) Click("ageDialog/num" + digit);
+        Assert.Equal(shown, label.text);
+
+        Click("ageDialog/ok");
+        EngineLoop.Run(0.5f);
+        Assert.Equal((int)LQBoolean.LQTrue, PlayerPrefs.GetInt("playerSurveyAge"));
+        Assert.Null(GameObject.Find("ageDialog"));
+        Assert.Equal(1, closed);
+    }
+
+    // A UI root plus the bonus layer prefab and the particles of its flying hearts.
+    private void DailyBonusPrefabs()
     {
         Host.UIRoot();
         GameObject layer = Prefab("UI/Game/P101_MainUI/Prefabs/DailyBonusLayer", null, typeof(Animator), typeof(DailyBonusLayer));
@@ -135,6 +197,12 @@
         Host.Add(layer, "num", typeof(UILabel));
         Host.Add(layer, "clickLayer", typeof(BoxCollider2D));
         Prefab("Particles/heartfly", null, typeof(ParticleSystem), typeof(Renderer));
+    }
+
+    [Fact]
+    public void DailyBonusShowsOnceADayAndPaysHeartsOnlyAfterItsEntryAnimation()
+    {
+        DailyBonusPrefabs();
         // Yesterday's key is set so that only today's key, "DailyBonus" plus the date as yyyyMMdd,
         // decides whether the bonus shows.
         PlayerPrefs.SetInt("DailyBonus" + DateTime.Now.AddDays(-1).ToString("yyyyMMdd"), 1); // yesterday's bonus taken
@@ -163,15 +231,41 @@
         Assert.Equal((hearts + won).ToString(), WJUtils.FindComponent<UILabel>(bonus.gameObject, "num").text);
         Assert.True(bonus.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("DailyBonusOut"));
 
+        // A late tap, while the layer is on its way out, pays nothing more.
+        UICamera.Notify(clickLayer, "OnPress", true);
+        EngineLoop.Run(5f);
+        Assert.Equal(hearts + won, GameManager.Instance.GetHeartNum());
+
         bonus.AniOutFinish();
         EngineLoop.Run(0.5f);
         // Unity's overloaded == reports a destroyed object as null, so this proves AniOutFinish
         // destroyed the layer.
         Assert.True(bonus == null);
-    }
-
-    [Fact]
-    public void MessageBoxShowsTheButtonsOfItsFlagAndAnswersTheClickedOne()
+
+        // With the layer gone, the day is still used up.
+        Assert.Null(DailyBonusLayer.ShowBonusLayer());
+        Assert.Equal(hearts + won, GameManager.Instance.GetHeartNum());
+    }
+
+    [Fact]
+    public void DailyBonusAlreadyTakenTodayIsNotShown()
+    {
+        DailyBonusPrefabs();
+        PlayerPrefs.SetInt("DailyBonus" + DateTime.Now.ToString("yyyyMMdd"), 1);
+
+        int hearts = GameManager.Instance.GetHeartNum();
+        Assert.Null(DailyBonusLayer.ShowBonusLayer());
+        EngineLoop.Run(5f);
+        Assert.Equal(hearts, GameManager.Instance.GetHeartNum());
+    }
+
+    // Each row is the flag, the button to click and the result expected from it.
+    [Theory]
+    [InlineData((int)(MessageBox.Result.Yes | MessageBox.Result.OK), "Yes", (int)MessageBox.Result.Yes)]
+    [InlineData((int)(MessageBox.Result.Yes | MessageBox.Result.OK), "Ok", (int)MessageBox.Result.OK)]
+    [InlineData((int)MessageBox.Result.Yes, "Yes", (int)MessageBox.Result.Yes)]
+    [InlineData((int)MessageBox.Result.OK, "Ok", (int)MessageBox.Result.OK)]
+    public void MessageBoxShowsTheButtonsOfItsFlagAndAnswersTheClickedOne(int flag, string clicked, int expected)
     {
         Host.UIRoot();
         GameObject prefab = Prefab("UI/MessageBox", null, typeof(UIWidget));
@@ -179,14 +273,19 @@
         foreach (string b in new[] { "Yes", "No", "Ok" }) Host.Add(prefab, b, typeof(UISprite), typeof(BoxCollider2D), typeof(UIButton));
 
         MessageBox.Result? answer = null;
-        // The flag is a bitwise OR of Yes and OK, so No is hidden and only the clicked result
-        // reaches the callback.
-        MessageBox box = MessageBox.Popup("Delete?", (int)(MessageBox.Result.Yes | MessageBox.Result.OK), r => answer = r);
+        // The flag is a bitwise OR of the wanted results. No row asks for No, so it is always
+        // hidden, and only the clicked result reaches the callback.
+        MessageBox box = MessageBox.Popup("Delete?", flag, r => answer = r);
+        GameObject Button(string name) => WJUtils.FindGameObjectByName(box.gameObject, name);
         EngineLoop.Run(0.5f);
         Assert.Equal("Delete?", WJUtils.FindComponent<UILabel>(box.gameObject, "Description").text);
-        Assert.False(WJUtils.FindGameObjectByName(box.gameObject, "No").activeSelf);
-        UICamera.Notify(WJUtils.FindGameObjectByName(box.gameObject, "Yes"), "OnClick", null);
-        Assert.Equal(MessageBox.Result.Yes, answer);
+        Assert.Equal((flag & (int)MessageBox.Result.Yes) != 0, Button("Yes").activeSelf);
+        Assert.Equal((flag & (int)MessageBox.Result.OK) != 0, Button("Ok").activeSelf);
+        Assert.False(Button("No").activeSelf);
+        // Nothing is answered until a button is clicked.
+        Assert.Null(answer);
+        UICamera.Notify(Button(clicked), "OnClick", null);
+        Assert.Equal((MessageBox.Result)expected, answer);
         EngineLoop.Run(0.5f);
         // The box destroys itself after answering.
         Assert.True(box == null);
